Labelling the components of a source gets disproportionately expensive as the number of components grows. Each flood sets up a queue sized for the whole source, and linked segments deeper in the nesting are copied again at every level. Make the labelling work proportional to the size of the source, so heavily nested geometry stays affordable. Levels, the odd count and the resulting split must stay as they are for a freshly built source. Labels left on lanes by an earlier analysis should also stop influencing a new one, which they can do today.

The labelling has two jobs mixed together. One is finding the connected components, which MarkComponent does by flooding across segments whose auip() is false. The other is deciding how deep each component lies, counted in linked segments crossed from the start lane. AssignLabels interleaves them: it floods a component, sorts segments into per-level lists, floods the next ones, and sorts again.

The sorting is the first cost. For each level the loop takes everything waiting in levels.ucx(level + 1), keeps the segments that touch a component just labelled, and moves the rest into a new list for level + 2. A segment deep in the nesting is therefore carried through every level above it before it is of any use.

A chain makes this concrete. Take 1000 components, each linked to the next by one segment, with the start lane in the first. That gives 999 linked segments: one seeds level 0 and 998 wait at level 1. The present loop passes over 998 segments, then 997, then 996, and so on down to 1, which is 498501 visits to establish 1000 labels.

The second cost sits in MarkComponent. Every call constructs a NodeQueue with source.epp().awtc(), the lane count of the whole source, however small the component is. I infer that the argument is a capacity and that the queue reserves that much up front. If so, the chain above reserves room for all lanes 1000 times. A Queue<Lane> created without a capacity grows only as far as the flood needs it.

I separate the two jobs. First every component gets a plain number, then the linked segments become neighbour lists between those numbers, then a breadth-first walk over the numbers yields a level for each, and finally each lane's number is replaced by its component's level. Each lane and each segment is handled a fixed number of times. In the chain, the 999 segments become 1998 neighbour entries and each entry is looked at once.

The numbering step already exists inside BuildLayered: reset all lanes to -1, then flood from each lane still at -1 with a rising number. I turn those two loops into NumberComponents and let both BuildLayered and AssignLabels call it. BuildLayered still has to number for itself, because after an analysis the lanes hold levels, and two separate components can share a level. Its numbering order stays lane order, so the layers come out in the same sequence, and they are still sized by count.

An alternative is to keep AssignLabels as it is and have each flood collect the linked segments it meets on the lanes' own entries. That would be shorter, but it rests on those entries being the same segments that source.epm() holds, which is probably true yet has to be checked. Another is a dictionary from lane to segments, which rests on how Lane defines equality. Using the integer label as an array index needs neither assumption, and it keeps source.epm() as the only source of links, with the same condition on auip() and on both lanes being present.

The levels have to be identical, so I check the present rule. A segment in the list for level n touches a component labelled n, and an unlabelled lane on it gets its component labelled n + 1. Starting at 0, that is the smallest number of linked segments between a component and the start. A breadth-first walk over the neighbour lists computes exactly this, and the order inside a level does not affect it.

A small example shows both versions. Components A, B and C are linked A to B and B to C, with the start lane in A. Today level 0 holds the A-B segment and level 1 holds B-C, so the labels become 0, 1 and 2 and oddCount is 1. Suppose lane order numbers them C = 0, A = 1, B = 2. The neighbour lists are then [2], [2] and [1, 0], the walk from 1 gives levels [2, 0, 1], and the lanes again end at A 0, B 1, C 2 with an odd count of 1.

Components that no linked segment chain reaches keep -1 today, because nothing ever floods them. Now they do get a number in between, but FindLevels starts every entry at -1 and only the walk changes it, so the translation writes -1 back to their lanes. They are not counted either, since -1 % 2 is -1 in C# and not 1. A segment with both lanes in the same component merely adds that component to its own list, where it is skipped as already levelled.

One result does change, and deliberately. The flood leaves lanes that already hold a label alone, and AssignLabels never clears them, so analysing a source whose lanes still carry labels starts from whatever was there. For two linked components still marked 0 and 1, the present code finds no unlabelled lane on the link and returns an odd count of 0. With numbering first, the reset happens every time and the count is 1. PageRenderer creates a new builder and calls BuildResult once on it, so for a fresh source it gets what it gets today.

The scheme relies on the start lane and every lane on a linked segment being reachable from source.epp(), because their labels now serve as indexes. That very likely holds: the present queue is sized by the lane count of epp(), which only makes sense if floods stay among those lanes. It is still the one assumption I would confirm against the sources that implement IGeometrySource.

In MarkComponent the pending counter goes away, since Queue<Lane> knows when it is empty. The start lane is labelled before it is queued, so no neighbour can queue it again, and the second awtk(label) on it at the end has nothing left to do. FindUnlabeled served only the per-level lists, so it goes along with them. The Lane and int parameters of MarkComponent stay as they are.

Tests should pin the levels and the odd count for a chain of three components, for two components side by side at level 1 (labels 0, 1, 1, count 2), and for a ring where one component can be reached by a short and a long route and must take the short one. An unreachable component should end at -1 and stay uncounted. Analysing labelled lanes again should give the same levels as the first time, as long as the geometry itself has not changed in between. A long chain is worth having as well, to keep the cost from creeping back.

@@ -1,8 +1,9 @@
 /*
  * Splits the geometry of an IGeometrySource by flood-labelling its lanes into connected
- * components. Analyze gives label 0 to the component holding the primary terminal's first lane. It
- * labels neighbouring components, reached through segments whose auip() is true, with rising
- * levels, then calls LinkUtil.bcce on even-labelled parts. BuildResult returns the source whole
+ * components. Analyze first numbers the components, then replaces each number by a level: 0 for the
+ * component holding the primary terminal's first lane, and rising levels for the neighbours reached
+ * through segments whose auip() is true. Components that cannot be reached are set to -1. It
+ * then calls LinkUtil.bcce on even-labelled parts. BuildResult returns the source whole
  * when at most one component gets an odd label. Otherwise it renumbers components in order, builds
  * one Connection per label from per-label node copies and segments, and analyses each.
  */
@@ -53,16 +54,17 @@
 	/// <summary>
 	/// Breadth-first flood. Each of the lane's three entries whose auip() is false leads through
 	/// auiq(current) to a neighbour, and each neighbour whose awtm() is still -1 gets the label and
-	/// is queued. Lanes that already hold any label are left as they are.
+	/// is queued. Lanes that already hold any label are left as they are. The queue grows with the
+	/// component being flooded, not with the whole source.
 	/// </summary>
 	private void MarkComponent(Lane start, int label)
 	{
-		NodeQueue queue = new NodeQueue(source.epp().awtc());
-		Lane current = start;
-		current.awtk(label);
-		int pending = 0;
-		while (true)
-		{
+		Queue<Lane> queue = new Queue<Lane>();
+		start.awtk(label);
+		queue.Enqueue(start);
+		while (queue.Count > 0)
+		{
+			Lane current = queue.Dequeue();
 			for (int i = 0; i < 3; i++)
 			{
 				if (current.awtk()[i].auip())
@@ -75,29 +77,16 @@
 					continue;
 				}
 				next.awtk(label);
-				queue.advd(next);
-				pending++;
-			}
-			// pending counts queued lanes not yet visited. Example: the start lane queues two
-			// neighbours, so pending goes 2 to 1 and the first is dequeued; if neither queues
-			// more, it then goes to 0 and finally to -1, which ends the loop. With no neighbours
-			// it drops from 0 to -1 at once.
-			pending--;
-			if (pending < 0)
-			{
-				break;
-			}
-			current = queue.advd();
-		}
-		start.awtk(label);
+				queue.Enqueue(next);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Every lane is reset to -1 first so MarkComponent relabels all of them. The second loop then
-	/// numbers components 0, 1, 2 in lane order, and those numbers index the layers and port lists
-	/// built below.
-	/// </summary>
-	private ItemSlot BuildLayered(int count)
+	/// numbers components 0, 1, 2 in lane order. Returns how many components were numbered.
+	/// </summary>
+	private int NumberComponents()
 	{
 		int laneCount = source.epp().awtc();
 		for (int i = 0; i < laneCount; i++)
@@ -114,6 +103,16 @@
 			MarkComponent(source.epp().awtc(i), label);
 			label++;
 		}
+		return label;
+	}
+
+	/// <summary>
+	/// Analyze leaves levels on the lanes, and separate components can share a level. They are
+	/// numbered again here, and those numbers index the layers and port lists built below.
+	/// </summary>
+	private ItemSlot BuildLayered(int count)
+	{
+		NumberComponents();
 		LayerSet layers = BuildLayers(count);
 		PortMap ports = BuildPortMap(count);
 		ItemSlot result = new ItemSlot(count);
@@ -242,95 +241,89 @@
 	}
 
 	/// <summary>
-	/// Only segments with auip() true and two lanes are considered, and levels.ucx(n) holds those
-	/// still to expand at level n. Each unlabelled lane found there gets its whole component
-	/// labelled n + 1. The result counts components given an odd label.
+	/// Numbers the components, finds the level of each number, and then replaces the number on
+	/// every lane by that level. Lanes of components that cannot be reached from the start lane end
+	/// at -1. The result counts components given an odd label.
 	/// </summary>
 	private int AssignLabels()
 	{
-		SegmentList linked = new SegmentList();
+		int componentCount = NumberComponents();
+		List<int>[] neighbours = FindNeighbours(componentCount);
+		Lane start = source.epq().PrimaryTerminal().auig(0).auis();
+		int[] levels = FindLevels(neighbours, start.awtm());
+		int laneCount = source.epp().awtc();
+		for (int i = 0; i < laneCount; i++)
+		{
+			Lane lane = source.epp().awtc(i);
+			lane.awtk(levels[lane.awtm()]);
+		}
+		int oddCount = 0;
+		for (int i = 0; i < componentCount; i++)
+		{
+			if (levels[i] % 2 == 1)
+			{
+				oddCount++;
+			}
+		}
+		return oddCount;
+	}
+
+	/// <summary>
+	/// Lists, for each component number, the numbers it is linked to. Only segments with auip()
+	/// true and two lanes count as links. The lanes must still hold the numbers from
+	/// NumberComponents.
+	/// </summary>
+	private List<int>[] FindNeighbours(int componentCount)
+	{
+		List<int>[] neighbours = new List<int>[componentCount];
+		for (int i = 0; i < componentCount; i++)
+		{
+			neighbours[i] = new List<int>();
+		}
 		int segmentCount = source.epm().auie();
 		for (int c = 0; c < segmentCount; c++)
 		{
 			if (source.epm().auig(c).auip() && source.epm().auig(c).auio()[0] != null && source.epm().auig(c).auio()[1] != null)
 			{
-				linked.auif(source.epm().auig(c));
-			}
-		}
-		Lane start = source.epq().PrimaryTerminal().auig(0).auis();
-		int level = 0;
-		int oddCount = 0;
-		MarkComponent(start, level);
-		PortMap levels = new PortMap();
-		levels.ucz(new SegmentList());
-		levels.ucz(new SegmentList());
-		int linkedCount = linked.auie();
-		for (int y = 0; y < linkedCount; y++)
-		{
-			// Segments touching the start component seed level 0, and all others wait at level 1.
-			if (linked.auig(y).auio()[0].awtm() == 0 || linked.auig(y).auio()[1].awtm() == 0)
-			{
-				levels.ucx(0).auif(linked.auig(y));
-			}
-			else
-			{
-				levels.ucx(1).auif(linked.auig(y));
-			}
-		}
-		while (levels.ucx(level).auie() > 0)
-		{
-			for (int j = 0; j < levels.ucx(level).auie(); j++)
-			{
-				Lane next = FindUnlabeled(levels, level, j);
-				if (next == null)
+				int first = source.epm().auig(c).auio()[0].awtm();
+				int second = source.epm().auig(c).auio()[1].awtm();
+				neighbours[first].Add(second);
+				neighbours[second].Add(first);
+			}
+		}
+		return neighbours;
+	}
+
+	/// <summary>
+	/// Breadth-first walk over component numbers, so each level is the smallest number of links
+	/// from start. Example: neighbours [2], [2], [1, 0] with start 1 give levels 2, 0, 1. Numbers
+	/// that are never reached stay at -1.
+	/// </summary>
+	private int[] FindLevels(List<int>[] neighbours, int start)
+	{
+		int[] levels = new int[neighbours.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = -1;
+		}
+		Queue<int> queue = new Queue<int>();
+		levels[start] = 0;
+		queue.Enqueue(start);
+		while (queue.Count > 0)
+		{
+			int current = queue.Dequeue();
+			for (int k = 0; k < neighbours[current].Count; k++)
+			{
+				int next = neighbours[current][k];
+				if (levels[next] != -1)
 				{
 					continue;
 				}
-				MarkComponent(next, level + 1);
-				if ((level + 1) % 2 == 1)
-				{
-					oddCount++;
-				}
-			}
-			// The next level's list is rebuilt: segments touching a component just labelled level
-			// + 1 stay there, and the rest move to a new level + 2 list. The loop ends when a
-			// level holds no segments. Example: component 0 links to an unlabelled lane, which
-			// gets 1 (oddCount 1); a link from there labels the next 2, which is not counted.
-			SegmentList pending = levels.ucx(level + 1);
-			levels.ucx(level + 1, new SegmentList());
-			levels.ucz(new SegmentList());
-			for (int k = 0; k < pending.auie(); k++)
-			{
-				if (pending.auig(k).auio()[0].awtm() == level + 1 || pending.auig(k).auio()[1].awtm() == level + 1)
-				{
-					levels.ucx(level + 1).auif(pending.auig(k));
-				}
-				else
-				{
-					levels.ucx(level + 2).auif(pending.auig(k));
-				}
-			}
-			level++;
-		}
-		return oddCount;
-	}
-
-	/// <summary>
-	/// When both lanes are at -1 the second one is returned because its check runs last. Null means
-	/// both are already labelled.
-	/// </summary>
-	private Lane FindUnlabeled(PortMap map, int level, int index)
-	{
-		Lane result = null;
-		if (map.ucx(level).auig(index).auio()[0].awtm() == -1)
-		{
-			result = map.ucx(level).auig(index).auio()[0];
-		}
-		if (map.ucx(level).auig(index).auio()[1].awtm() == -1)
-		{
-			result = map.ucx(level).auig(index).auio()[1];
-		}
-		return result;
+				levels[next] = levels[current] + 1;
+				queue.Enqueue(next);
+			}
+		}
+		return levels;
 	}
 
 	/// <summary>
